The battle grid says which hexes touch, but nothing answers the questions every caller has next: how many steps one hex is from another, and which way to walk. Code that moves ships or checks range has to run its own search over the connection arrays. It also cannot turn a hex id back into its (q, r) coordinate. The grid should report the walking distance and a shortest route between two hexes, going round hexes that are left out. It should also give the straight hex distance between two coordinates and the coordinate of an id.

Today the class gives ids by coordinate (getHexId), positions by id (getHexPos, getPosition) and neighbour lists by id (getConnections). The class comment fixes the rules. Left-out hexes keep their id and position but have null connections, and no hex lists them as a neighbour. That is everything a caller needs to search the grid, but each caller has to write the search itself. The arena, the stand-in server's challenge grid and the tests all build an ArenaBuilder and read getConnections. Any rule about reach or movement would end up as several slightly different breadth-first searches. Since the grid already owns the adjacency, the grid is where the walk belongs.

There are two kinds of distance here, and both are wanted. One is the step count along the connections, which goes round hexes that are left out. The other is the plain hex distance between two axial coordinates, which ignores holes and the grid's edge. The first is what movement needs. The second is what a range check or a quick estimate needs, and it works for coordinates outside the grid, just as getPosition does. I keep them as separate methods with clearly different inputs, ids for the walk and Vector2 coordinates for the straight count. That way nobody mixes them up.

For the walk I use a plain breadth-first search from one hex, filling an int array by id with the step count and -1 where nothing reaches. Every step costs the same, so BFS gives shortest counts without a priority queue. The grid is tiny (37 hexes at radius 3), so a fixed int array as the queue, sized to the hex count, is enough and stays in the file's array-heavy style. No collections import is needed. getDistances(from) returns the whole array, because callers that highlight reachable hexes want every count at once. getDistance(from, to) is the one-number form on top of it.

Starting from a left-out hex is the main edge case. Its connections entry is null, so the search must not iterate it. I return all -1 in that case and also for an id outside 0..count-1. I don't give the start 0, because a hex that is not part of the battlefield should not count as standing anywhere. Hexes cut off by left-out hexes stay -1 on their own, since nothing links to them. getDistance returns -1 for a target id out of range instead of throwing, so the walk methods answer "unreachable" consistently.

For the route I considered storing predecessors during the BFS, but that needs a second array, and the direction would run from the wrong end. Instead getPath(from, to) runs getDistances from the target. It then walks from the start, at each hex taking the first neighbour in connection order whose count is one lower. The neighbour relation from the class comment is symmetric: (q+1, r) has (q, r) among its own neighbours, and so on. A left-out hex is missing from both lists, so a step that is legal towards the target is legal from it too. Each hex with a positive count therefore always has a neighbour with a count one lower, and the walk never stalls. The result runs from the start to the target, both included, so its length is the step count plus one. If there is no way through, or either end is left out or no hex, the result is null. Ties resolve by connection order, so the route is deterministic. That matters for the stand-in server and the tests reproducing the same route.

A worked example on a radius 3 grid, from our start (0,-2) to the enemy's (0,2). The straight distance has dq = 0 and dr = 4, so (|0| + |4| + |0+4|) / 2 = 4. With nothing left out, getDistance between getHexId(0,-2) and getHexId(0,2) is also 4, and getPath returns five ids straight down the q = 0 column. Leave out (0,0) and the picture changes. A 4-step route would need every step to raise r by one with net dq of 0, which only (0,+1) steps do, and those pass through (0,0). The walk becomes 5, for example (0,-2), (0,-1), (-1,0), (-1,1), (0,1), (0,2), and the path has six ids. The straight distance stays 4. That gap is exactly why the two methods stay apart.

The straight distance uses the standard axial formula. It rounds the Vector2 differences with Mathf.RoundToInt, as the constructor already does for the ignored-hex list. A caller passing coordinates with float noise then still gets a whole hex count. Returning an int keeps it in the same unit as the walk.

getCoords(id) is the reverse of getHexId. The builder already fills a coordinate per id while numbering the hexes, and the new route code reports ids, so a caller who needs to know which way a path leads needs the coordinates back. It returns the stored Vector2 as is. It works for left-out hexes too, since those keep their id and coordinate. A bad id throws like any array index, the same as getHexPos()[id] does for callers today.

Nothing that exists changes. The constructor, the id order, the connection arrays, positions and getHexId behave exactly as before. The server's per-hex arrays, which rely on that order, are unaffected, and every current caller compiles and gets the same values. The new methods only read what the constructor built. The class comment gets a paragraph saying how steps are counted and how the straight distance differs. The getConnections summary gains a sentence pointing to the walk that follows it.

Performance is not a concern. One BFS touches at most 37 hexes and six links each. getPath runs one search per call, and nothing is cached, because callers ask rarely and the grid never changes after construction.

A test should pin the worked example. On a radius 3 grid with only (0,0) left out, getDistance from (0,-2) to (0,2) should be 5, getPath should have six ids, and the straight distance should be 4. The first and last path ids should be the two starts, and each consecutive pair should appear in getConnections. A left-out hex as either end should give -1 and null. getDistances from a left-out hex should be all -1. getPath(a, a) should be a single-element array. getCoords(getHexId(q, r)) should give back (q, r) for every hex in the grid, including left-out ones.

Another check should cover a hex cut off by left-out hexes, such as a corner whose neighbours are all left out. It should stay -1 from everywhere, and getPath towards it should return null instead of looping or throwing.

@@ -11,6 +11,10 @@
 /// connections (null), and no hex lists them as a neighbour. Server battles send their per-hex
 /// arrays in this order, so the stand-in server builds its grids with this class too.
 ///
+/// Steps between hexes are counted along the connections, so a walk goes round the hexes left
+/// out; a hex left out, or cut off by hexes left out, cannot be reached. The straight hex distance
+/// between two axial coordinates ignores the hexes left out and the edge of the grid.
+///
 /// World positions lie on the y=0 plane, 100 apart between neighbours, centre hex at the origin:
 /// r runs along +x (our side at -x, the enemy's at +x, as the fleets line up in battle), q
 /// along +z.
@@ -92,11 +96,70 @@
 	}
 
 	/// <summary>
-	/// Ids of each hex's neighbours, by id; null for a hex left out.
+	/// Ids of each hex's neighbours, by id; null for a hex left out. Walks on the grid follow these.
 	/// </summary>
 	public int[][] getConnections()
 	{
 		return connections;
+	}
+
+	/// <summary>
+	/// Steps from the hex with id from to every hex, by id, walking along the connections;
+	/// -1 for a hex that cannot be reached, and for every hex if from is left out or no hex.
+	/// </summary>
+	public int[] getDistances(int from)
+	{
+		int[] steps = new int[coords.Length];
+		for (int i = 0; i < steps.Length; i++)
+			steps[i] = -1;
+		if (from < 0 || from >= coords.Length || connections[from] == null)
+			return steps;
+
+		int[] queue = new int[coords.Length];
+		int head = 0;
+		int tail = 0;
+		steps[from] = 0;
+		queue[tail++] = from;
+		while (head < tail)
+		{
+			int h = queue[head++];
+			foreach (int next in connections[h])
+			{
+				if (steps[next] >= 0)
+					continue;
+				steps[next] = steps[h] + 1;
+				queue[tail++] = next;
+			}
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// A shortest walk from the hex with id from to the hex with id to, both included; null if
+	/// there is none. Ties go to the neighbour listed first in the connections.
+	/// </summary>
+	public int[] getPath(int from, int to)
+	{
+		int[] steps = getDistances(to);
+		if (from < 0 || from >= steps.Length || steps[from] < 0)
+			return null;
+
+		int[] path = new int[steps[from] + 1];
+		int h = from;
+		path[0] = h;
+		for (int s = 1; s < path.Length; s++)
+		{
+			foreach (int next in connections[h])
+			{
+				if (steps[next] == steps[h] - 1)
+				{
+					h = next;
+					break;
+				}
+			}
+			path[s] = h;
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -110,10 +173,40 @@
 	}
 
 	/// <summary>
+	/// Axial coordinate (q, r) of the hex with this id, left out or not.
+	/// </summary>
+	public Vector2 getCoords(int id)
+	{
+		return coords[id];
+	}
+
+	/// <summary>
+	/// Steps walked from the hex with id from to the hex with id to, or -1 if it cannot be reached.
+	/// </summary>
+	public int getDistance(int from, int to)
+	{
+		int[] steps = getDistances(from);
+		if (to < 0 || to >= steps.Length)
+			return -1;
+		return steps[to];
+	}
+
+	/// <summary>
 	/// World position of any axial coordinate, inside the grid or not.
 	/// </summary>
 	public Vector3 getPosition(Vector2 hex)
 	{
 		return new Vector3(hex.y * spacing * 0.8660254f, 0, (hex.x + hex.y * 0.5f) * spacing);
 	}
+
+	/// <summary>
+	/// Straight hex distance between two axial coordinates, inside the grid or not, ignoring the
+	/// hexes left out.
+	/// </summary>
+	public int getHexDistance(Vector2 a, Vector2 b)
+	{
+		int dq = Mathf.RoundToInt(b.x - a.x);
+		int dr = Mathf.RoundToInt(b.y - a.y);
+		return (Mathf.Abs(dq) + Mathf.Abs(dr) + Mathf.Abs(dq + dr)) / 2;
+	}
 }
